The home screen only rechecks the daily puzzle button and its logo when it loads, when the app regains focus, and when the daily button is pressed. If the app stays in the foreground across a day change, for example left open on the menu past midnight, the button and logo keep showing yesterday's state until the player leaves the screen or switches apps. The home screen should pick up a new daily puzzle on its own while it stays open. How often it checks should be set in the inspector, and designers should be able to turn the check off.

Today `UpdateDailyPuzzleBtn` is the only place that sets the daily visuals. It turns `logoDaily` on or off from `GameApp.levelMgr.IsEffectiveDailyLevel` and turns `btnDaily` on or off from `IsReasonableDailyLevel`. It runs from three triggers. `OnLoad` calls it once. `OnApplicationFocus` calls it when focus returns. `BtnDailyLevel` calls it before it decides between the playground and `FinishDailyDialog`. None of these fires while the player simply sits on the home menu. Both level manager properties probably depend on the current date, so a day change in that state leaves the logo stale. A player who has already finished today's puzzle sees no logo after midnight and has no reason to tap the button, even though a new puzzle is waiting.

Pressing the button still works, because `BtnDailyLevel` refreshes first and then reads `IsEffectiveDailyLevel` again. So the gap is only in what the screen shows. That is also why a plain periodic call to the existing `UpdateDailyPuzzleBtn` is enough, and no new decision logic is needed.

One option is a `Update` message with a timer. The class already relies on Unity messages through `OnApplicationFocus`, so that would work. But I do not know whether `AY_ScreenView` declares its own `Update`, and a second one here could hide it. A coroutine avoids that risk. It also ties the refresh to the screen's own lifecycle, because I can start it in `OnLoad` and stop it in `OnUnload`, the same pair that already adds and removes the HintMgr listeners. `InvokeRepeating` is another candidate, but it runs on scaled time. A loop that yields `WaitForSecondsRealtime` keeps running if something sets the time scale to 0 while the home screen is up. That needs `System.Collections` for `IEnumerator`, so the file gains that import.

The option is a public inspector field, `m_DailyRefreshInterval`, in seconds, defaulting to 60. This follows the existing public `m_` fields such as `m_CloseWinviewOnExit` and `m_SettingViewType`. A value of zero or less starts no coroutine, so the screen then behaves exactly as it does now. A minute is a reasonable default. `UpdateDailyPuzzleBtn` only reads two properties and calls `SetActive`, so running it once a minute costs nothing noticeable, and a new day shows up within a minute.

Lifecycle details matter here. `StartCoroutine` logs an error and does nothing useful on an inactive object. `OnLoad` is probably called while the screen is active, but I guard with `isActiveAndEnabled` so a load on an inactive object simply skips the periodic refresh and keeps the old triggers. I keep the running `Coroutine` in a field, and a small helper stops it and clears the field. `OnLoad` calls the helper before it starts a new loop, so a second load without an unload in between cannot leave two loops running. `OnUnload` calls the same helper before `base.OnUnload`, mirroring where the listener removal happens. If Unity deactivates the object, its coroutines die on their own. The stale reference is harmless, because the next `OnLoad` stops it, which is a no-op on a finished routine, and then replaces it.

What happens while `FinishDailyDialog` is open? The loop keeps calling `UpdateDailyPuzzleBtn`, which only touches `btnDaily` and `logoDaily` on the home screen. It does not touch `winDailyView`, the canvas group or input, so the dialog's enter, begin-close and close handshake stays as it is. If the day rolls over while the dialog is up, the home button underneath becomes correct by the time the dialog closes, which is what we want.

Here is an example with the interval at 60. The player finishes the daily puzzle at 23:58 and returns to the menu. `IsEffectiveDailyLevel` is presumably false, so the logo is hidden, and the app stays open. Under the present lines the logo stays hidden at 00:05 and beyond, until focus changes or the screen reloads. Under the new lines the loop calls `UpdateDailyPuzzleBtn` every 60 seconds of real time. Within a minute of the level manager reporting a new effective daily level, `logoDaily.SetActive(true)` runs and the logo appears. With the interval set to 0, no coroutine starts, and the 00:05 result matches today's: logo hidden.

Only this class changes. Nothing public is renamed. `UpdateDailyPuzzleBtn` stays public with the same body. Screens that navigate back to `HomeScreen` through `GotoScreen`, as the pack and settings screens do, simply trigger `OnLoad`, which now also starts the loop. The file header comment lists where the button and logo are refreshed, so I extend it to mention the interval. I also document the new field in the same `summary` style as `m_CloseWinviewOnExit`.

A test should check several things. Loading the screen with a positive interval starts exactly one loop, and loading twice does not start two. Unloading stops the loop. With the interval at 0 or below, nothing starts. Then simulate the level manager switching `IsEffectiveDailyLevel` from false to true while the screen stays loaded. After more than one interval of real time, `logoDaily` should be active. Before the first interval has passed it should still be inactive, apart from whatever `OnLoad` itself set.

I leave the empty `WaitForFramesDo` call and the rest of `OnLoad` untouched. They are unrelated to this option, and changing them would blur what this work is about.

@@ -1,8 +1,10 @@
 /*
  * Runs the home menu. The hint label stays in sync through HintMgr listeners that are added in
  * OnLoad and removed in OnUnload. The daily-puzzle button and logo are refreshed on load, when the
- * app regains focus, and before the daily entry is handled. Pressing the daily button either
- * starts the daily puzzle or opens FinishDailyDialog as a sub-view. That dialog's enter,
+ * app regains focus, before the daily entry is handled, and every m_DailyRefreshInterval seconds
+ * while the screen is loaded, so a new day shows up even when the app never leaves the
+ * foreground. Pressing the daily button either starts the daily puzzle or opens
+ * FinishDailyDialog as a sub-view. That dialog's enter,
  * begin-close and close listeners share winDailyView with the Android back handler to control
  * input and decide what happens next. On the first run of a new version, a one-time check fixes
  * player progress and may show the new-version dialog.
@@ -12,6 +14,7 @@
 using SYVORIX;
 using SYVORIX.UIFrame;
 using RalbeVex.Public;
+using System.Collections;
 
 public class HomeScreen : AY_ScreenView
 {
@@ -29,6 +32,14 @@
 	/// cleared.
 	/// </summary>
 	public bool m_CloseWinviewOnExit=true;
+	/// <summary>
+	/// Seconds of real time between automatic refreshes of the daily button and logo while the
+	/// screen is loaded. Zero or less turns the periodic refresh off.
+	/// </summary>
+	public float m_DailyRefreshInterval = 60f;
+
+	// Running only between OnLoad and OnUnload.
+	Coroutine dailyRefreshRoutine;
 
 	CanvasGroup homeCanvasGroup;
 	/// <summary>
@@ -56,6 +67,10 @@
 		HintMgr.onHintDecrease.AddListener (OnHintCountChanged);
 
 		UpdateDailyPuzzleBtn ();
+		StopDailyRefresh ();
+		if (m_DailyRefreshInterval > 0f && isActiveAndEnabled) {
+			dailyRefreshRoutine = StartCoroutine (DailyRefreshLoop ());
+		}
 		GameUtils.WaitForFramesDo (10, () => {
 		});
 	}
@@ -71,6 +86,21 @@
 	void OnApplicationFocus(bool isFocus){
 		if (isFocus) {
 			UpdateDailyPuzzleBtn ();
+		}
+	}
+
+	IEnumerator DailyRefreshLoop(){
+		// Realtime waits keep the refresh going even while the time scale is 0.
+		while (true) {
+			yield return new WaitForSecondsRealtime (m_DailyRefreshInterval);
+			UpdateDailyPuzzleBtn ();
+		}
+	}
+
+	void StopDailyRefresh(){
+		if (dailyRefreshRoutine != null) {
+			StopCoroutine (dailyRefreshRoutine);
+			dailyRefreshRoutine = null;
 		}
 	}
 
@@ -94,6 +124,7 @@
 	{
 		HintMgr.onHintIncrease.RemoveListener (OnHintCountChanged);
 		HintMgr.onHintDecrease.RemoveListener (OnHintCountChanged);
+		StopDailyRefresh ();
 		base.OnUnload ();
 	}
 
